The black mask fade used during state changes is not reliable. A fade only counts as finished when the alpha it receives equals the target exactly. If the last value is a hair off, the fade never ends, and after a fade-in the mask keeps blocking every click. Starting a new fade while another is still running lets both drive the mask at once, so the older one may wait forever.

Every fade should end after its duration with the mask exactly at the target alpha. A newer fade should take over from an older one cleanly. Input should be unblocked only when the latest fade-in has finished.

The overlay fades a full-screen black mask around every state change. IEFadeOut sets MaskCanvasGroup.blocksRaycasts to true and runs IEFadeBlackMask toward 1 over 0.5 seconds. IEFadeIn runs it toward 0 over 0.25 seconds and only then sets blocksRaycasts back to false. IEFadeBlackMask starts an iTween.ValueTo on the mask object, and the tween writes each value back through UpdateBlackMask. The coroutine then spins on `_blackMaskAlpha != value` and treats the fade as done only when the last value written is exactly the target float.

That exit condition is the weak point. Nothing in this method ensures that the last value from the tween is exactly `value`. The tween is created with no easetype, so it probably uses iTween's default exponential ease-out. That curve at its end point is 1 − 2⁻¹⁰ of the way to the target, not all of it.

Take a fade-in from alpha 1 toward 0. Unless the library snaps the last update, the final write is about 0.000977. `_blackMaskAlpha != 0` stays true forever, so IEFadeIn never reaches the line that clears blocksRaycasts. The overlay then swallows all input for good.

A fade-out from 0 toward 1 would stop near 0.99902 in the same way. Whoever yields on IEFadeOut would wait forever for the next state.

Even if the library lands exactly on the target, the loop has a second fault: overlapping fades. IEFadeIn and IEFadeOut are public coroutines that callers start when they like. A fade-in can start while a fade-out is still running, or the other way round. Both tweens then write to the same field through the same callback, and the mask flickers between them.

The older coroutine compares a shared `_blackMaskAlpha` against its own target. Once the newer tween pulls the value the other way, the older loop may never see its target and hangs. The older IEFadeIn can also wake up late and clear blocksRaycasts while a newer fade-out is covering the screen.

The code suggests two narrower fixes, but both fall short. One is to compare with a tolerance, such as Mathf.Approximately or an epsilon. That still leaves the end of the fade to whatever the tween's last value is, and it does nothing for overlapping fades. The other is to keep iTween, wait out the duration, and then stop the tween before snapping. That depends on how the library orders its own updates against this coroutine, and on it not starting late. I would rather not rest correctness on library internals I cannot pin down here.

So I will run the fade inside the coroutine itself. It reads the starting alpha from MaskCanvasGroup and adds Time.deltaTime each frame until `time` has passed. Each frame it writes `from + (value - from) * (1 - 2^(-10·t))` through UpdateBlackMask, where t is elapsed / time. That keeps the same exponential ease-out shape. Once the time is up, it writes exactly `value`.

The loop now ends on elapsed time, not on float equality, so it always finishes. The final write is the literal target, so the mask really ends at 0 or 1. UpdateBlackMask stays as the single place that writes both `_blackMaskAlpha` and the canvas group alpha. iTween is no longer called here.

For overlaps I will add a private fade counter. IEFadeOut and IEFadeIn each increment it before starting and pass their number to IEFadeBlackMask. The fade loop checks the number every frame and stops without touching the mask once a newer fade has started. The final snap is also skipped in that case, so a stale fade cannot overwrite the newer one's alpha.

IEFadeIn clears blocksRaycasts only if its number is still the latest. A fade-in interrupted by a fade-out therefore leaves input blocked, as the fade-out wants. IEFadeOut still sets blocksRaycasts to true at once, as it does today. Both public signatures stay the same, so callers that yield on them still compile and behave the same in the normal case.

One caller-visible difference is on purpose. If a fade-out is overtaken by a fade-in, IEFadeOut now returns to its caller instead of hanging, and the mask stays with the newer fade. The header comment says iTween does the fading, so I will correct it. I will also rewrite the comments in IEFadeBlackMask, IEFadeIn and IEFadeOut to describe the time-based end and the takeover rule.

Edge cases: a zero or negative `time` would divide by zero, and a fade to the alpha the mask already has needs no frames. Both snap to the target and end without yielding. That keeps the documented promise that a fade to the current alpha ends at once.

Two examples show the effect. Take a fade-in from alpha 1. At elapsed 0.125 of 0.25 seconds, t is 0.5 and the written alpha is 1 − (1 − 2⁻⁵) = 0.03125. Once elapsed reaches 0.25, the mask is set to exactly 0 and the loop exits, and blocksRaycasts becomes false. The old loop could instead sit near 0.000977 forever.

For an overlap, say a fade-out takes number 1 and a fade-in starts halfway through with number 2. The fade-out loop sees 1 ≠ 2 on its next frame and exits. The fade-in starts from the current alpha and finishes at 0, and only it unblocks input.

Tests should check four things. A fade of each direction ends after its duration with alpha exactly at the target. blocksRaycasts is false after an uninterrupted IEFadeIn and stays true when a fade-out overtakes that fade-in. A fade to the current alpha completes within the same frame. Starting a second fade makes the first coroutine return without writing its own target afterwards.

@@ -1,5 +1,5 @@
 /*
- * Owns the overlay drawn above every state. It holds a full-screen black mask that iTween fades
+ * Owns the overlay drawn above every state. It holds a full-screen black mask that it fades
  * during state changes, the menu with its back, replay and settings buttons, the page guide and a
  * holder for popups. A coroutine started in Awake checks the holder every frame and keeps it
  * active only while it has children, so a popup only has to be parented there to appear. It also
@@ -26,6 +26,8 @@
     public GuideLoader MyGuideLoader;
 
     private float _blackMaskAlpha;
+    // Incremented by every fade; a running fade gives up the mask once a newer one has started.
+    private int _fadeVersion;
     private static OverlayManager _instance = null;
 
     public bool CanChangeLanguageSetting{ set; get; }
@@ -73,32 +75,49 @@
     public IEnumerator IEFadeOut()
     {
         // Input is blocked as soon as the fade-out begins, so nothing can be clicked during the
-        // change.
+        // change. A fade-out started during another fade takes over the mask from it.
+        int fade = ++_fadeVersion;
         MaskCanvasGroup.blocksRaycasts = true;
-        yield return StartCoroutine(IEFadeBlackMask(1, 0.5f));
+        yield return StartCoroutine(IEFadeBlackMask(1, 0.5f, fade));
     }
 
     public IEnumerator IEFadeIn()
     {
-        yield return StartCoroutine(IEFadeBlackMask(0, 0.25f));
-        // Input is unblocked only after the mask is fully transparent.
-        MaskCanvasGroup.blocksRaycasts = false;
+        int fade = ++_fadeVersion;
+        yield return StartCoroutine(IEFadeBlackMask(0, 0.25f, fade));
+        // Input is unblocked only after the mask is fully transparent, and only if no newer fade
+        // has taken over the mask in the meantime.
+        if (fade == _fadeVersion) {
+            MaskCanvasGroup.blocksRaycasts = false;
+        }
     }
 
-    IEnumerator IEFadeBlackMask(float value, float time)
+    IEnumerator IEFadeBlackMask(float value, float time, int fade)
     {
-        _blackMaskAlpha = MaskCanvasGroup.alpha;
-        iTween.ValueTo(Mask.gameObject, 
-                       iTween.Hash("from", _blackMaskAlpha, 
-                                   "to", value, 
-                                   "time", time, 
-                                   "onupdate", "UpdateBlackMask", 
-                                   "onupdatetarget", this.gameObject));
+        float from = MaskCanvasGroup.alpha;
+        float elapsed = 0;
 
-        // The loop ends only when UpdateBlackMask has written exactly the target value. A fade to
-        // the alpha the mask already has ends at once.
-        while (_blackMaskAlpha != value) {
+        // An instant fade, or a fade to the alpha the mask already has, ends at once.
+        if (time <= 0 || from == value) {
+            UpdateBlackMask(value);
+            yield break;
+        }
+
+        // The loop is driven by elapsed time, so it always ends after time seconds, easing out
+        // exponentially. It stops early, leaving the mask alone, once a newer fade has started.
+        while (elapsed < time) {
+            if (fade != _fadeVersion) {
+                yield break;
+            }
+            float t = elapsed / time;
+            UpdateBlackMask(from + (value - from) * (1 - Mathf.Pow(2, -10 * t)));
             yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        // The last write is the exact target, so the mask always ends fully opaque or transparent.
+        if (fade == _fadeVersion) {
+            UpdateBlackMask(value);
         }
     }
 
